The tests that delete or change a workflow, an announcement or an organisation node look only at the row they acted on. They prove that it is gone or altered, but never that other rows of the same kind survive. A delete or update that reaches too far, for example by matching a role instead of one workflow or organisation, could still pass.

Please cover this for changing a step's address, deleting a workflow, switching off and deleting an announcement, and removing a root or child node. Keep every existing check, and leave the shared database as it was found.

The delete checks in this class all point the same way. The workflow test ends by counting rows with the deleted Id in each table and expecting 0. The announcement test ends by reading the deleted Id and expecting a JSON null. The root node test expects 0 nodes for the removed organisation. Each says the target is gone, and none of those closing checks says anything about what should still be there.

That matters most where rows are tied together by role rather than by a private key. A child node carries RolId 2 and an AltRolId that holds a role, and workflow steps are addressed by a workflow Id together with a role. Roles are few and shared, so two organisations or two workflows easily hold the same ones. A condition that forgets the owner and keeps only the role is an easy slip, and its damage lands entirely outside the row being tested.

Take the child node test. It seeds one organisation, deletes its child, expects the answer to hold only the root, then counts 1 organisation and 1 node for that Id. Suppose the program deleted every node with RolId 2. The seeded organisation would still end with its root alone, both counts would be 1, and the test would be green while every other organisation had lost its branch manager node.

With a second organisation of the same shape beside it, the same fault shows at once. The neighbour starts with two active nodes, roles 1 and 2. After the faulty delete it has one, so the check that expects 2 gets 1 and fails. With a correct delete the neighbour keeps 2 nodes, and both of them are the very ones noted before the request.

I want the neighbour's node Ids compared and not just the count. A count of 2 would also hold if the nodes were removed and written again, and anything that remembers a node Id would then point nowhere. So I read the root and child Ids before the call and compare them after it. The counts also ask for Aktif = 1, because a neighbour that is merely switched off is damaged as well.

The root and the child cases need exactly the same neighbour check, so it belongs in one small helper next to the other organisation helpers. For the root case I give the doomed organisation no child. What I am after there is the reach of the delete into another organisation; how a root with children behaves is a separate question, and I would have to check the program before pinning it down.

For workflows I considered saving two new ones, a target and a neighbour. I prefer to use the seeded İzin onayı as the neighbour and save only the target. Two fresh workflows of one type, role and location might collide with some rule in the save, which I would have to check, while one fresh workflow next to the seeded data is the simpler arrangement. The seeded one also has a step for role 2, which is the overlap I need.

The target's steps are saved with the address that the neighbour already uses for role 2. That makes the trap tighter: a change that matches on role alone, or on the old address alone, hits both workflows. The new address is the old one with "yeni." in front, so it cannot equal what the neighbour had, and I do not have to write any fixed address into the test.

In values: call the seeded address X. After the change, the target's steps and projects should read "2 yeni.X", "1 X", "proje 1", "proje 2", and the neighbour's should still contain "2 X". If the update ignored the workflow Id, the neighbour's entry would become "2 yeni.X" and the comparison with the earlier reading would fail. Turning steps and projects into short texts keeps that failure readable, and it avoids comparing members of the listing that I have no interest in.

Deleting the target then needs the same comparison again, plus the trail. The listing gives me steps and projects, but WEB_KULLANICISUREC has to be looked at directly. I add one trail row to the neighbour under a fresh Damga and expect it to be there after the delete. Counting by that Damga keeps the check free of whatever other trail rows the seeded workflow has.

The seeded workflow is shared, so the finally block has to undo more than the test is supposed to do. If the address change does leak, the neighbour's role 2 address must go back to what was read at the start, and the added trail row must go in any case. Setting the address back when nothing leaked is harmless, since it writes the value already present. The target is deleted in that block too, so a failure halfway does not leave a workflow behind.

For announcements I save two with no role and the same end date, then switch one off and delete it. After the first request the other must still be active; after the second it must still be active and still return its own content, "duran". Reading the target in between, and expecting false and then null, makes sure that the requests really did something, because a neighbour left alone by a request that does nothing proves little.

All of this is best written mostly as separate tests. The existing delete tests for workflows, announcements and roots have their own story, and wrapping them in further setup and cleanup would make them harder to follow. The child test is the exception: it already has a finally block, so a neighbour fits there with few words. No present check is dropped or relaxed, and the header should mention the convention so that later tests follow it.

I do not know for certain that the program passes all of these; the cases describe what it ought to do. If one fails, that is a fault in the program and not a reason to soften the check. What has to stay pinned is the pairing: the target changed and the neighbour did not, checked in the same test and after the same request.

@@ -5,6 +5,8 @@
  * Benzersiz gives each name a random suffix, so tests sharing the one database never clash and a
  * lookup by name finds this run's row. Rows a test seeds directly are removed in finally blocks,
  * and a changed seeded value is set back, so later tests start from the same data.
+ * A delete or change is also checked against a neighbour of the same kind, which must stay as it
+ * was.
  */
 using System;
 using System.Data.SqlClient;
@@ -62,6 +64,18 @@
         {
             Site.Sql("DELETE FROM WEB_ORGANIZASYONDETAY WHERE OrganizasyonId = @id", ("@id", id));
             Site.Sql("DELETE FROM WEB_ORGANIZASYON WHERE Id = @id", ("@id", id));
+        }
+
+        /// <summary>
+        /// Checks that an organisation seeded with a child is still whole: it and both its nodes
+        /// are active, and the nodes are the same rows as before, not new ones in their place.
+        /// </summary>
+        static void OrganizasyonDuruyor(int id, int kok, int alt)
+        {
+            Assert.Equal(1, Convert.ToInt32(Site.Sql("SELECT COUNT(*) FROM WEB_ORGANIZASYON WHERE Id = @id AND Aktif = 1", ("@id", id))));
+            Assert.Equal(2, Convert.ToInt32(Site.Sql("SELECT COUNT(*) FROM WEB_ORGANIZASYONDETAY WHERE OrganizasyonId = @id AND Aktif = 1", ("@id", id))));
+            Assert.Equal(kok, Dugum(id, true));
+            Assert.Equal(alt, Dugum(id, false));
         }
 
         [Fact]
@@ -100,6 +114,48 @@
             // WEB_SURECROL spells the column SurecID, the other tables SurecId.
             foreach (var tablo in new[] { "WEB_KULLANICISUREC", "WEB_SURECROL", "WEB_SURECPROJE", "WEB_SURECTANIM" })
                 Assert.Equal(0, Convert.ToInt32(Site.Sql("SELECT COUNT(*) FROM " + tablo + " WHERE " + (tablo == "WEB_SURECROL" ? "SurecID" : "SurecId") + " = @id", ("@id", id))));
+        }
+
+        [Fact]
+        public void ChangingAndDeletingAWorkflowLeavesAnotherWorkflowAlone()
+        {
+            var istemci = Site.Oturum(Site.Yonetici, Site.YoneticiSifre);
+            Func<string, JToken> oku = surecAdi => J(istemci.GetAsync("/Admin/SurecleriListele").Result).First(s => (string)s["SurecAdi"] == surecAdi);
+            // Steps and projects as short texts, so two readings of a workflow can be compared.
+            Func<JToken, string[]> ozet = s => s["SURECROL"].Select(r => (string)r["RolId"] + " " + (string)r["surecrol_eposta"])
+                .Concat(s["SURECPROJE"].Select(p => "proje " + (string)p["ProjeId"])).ToArray();
+
+            // The seeded workflow is the neighbour. The new one takes over its role 2 address, so
+            // a change that matches only the role or only the address would hit both.
+            var komsu = oku("İzin onayı");
+            var komsuId = (int)komsu["SurecId"];
+            var eposta = (string)komsu["SURECROL"].Single(r => (int)r["RolId"] == 2)["surecrol_eposta"];
+            var komsuDamga = Guid.NewGuid();
+            var ad = Benzersiz("Komşulu süreç");
+            istemci.Gonder("/Admin/SurecKaydet", ("SurecTanim.SurecId", "0"), ("SurecTanim.SurecAdi", ad), ("SurecTanim.SurecTip", "1"),
+                ("SurecTanim.RolId", "4"), ("SurecTanim.Konum", "1"), ("Projeler[0]", "1"), ("Projeler[1]", "2"),
+                ("RolAdimlari[0].Key", "2"), ("RolAdimlari[0].Value", eposta), ("RolAdimlari[1].Key", "1"), ("RolAdimlari[1].Value", eposta));
+            var id = oku(ad)["SurecId"].ToString();
+            try
+            {
+                Site.Sql("INSERT INTO WEB_KULLANICISUREC (Damga, SurecId, RolId, OnayDurumu) VALUES (@damga, @id, 2, 0)", ("@damga", komsuDamga), ("@id", komsuId));
+
+                istemci.Gonder("/Admin/SurecAdimininEpostaDegistir", ("SurecID", id), ("RolId", "2"), ("surecrol_eposta", "yeni." + eposta));
+                Assert.Equal(new[] { "2 yeni." + eposta, "1 " + eposta, "proje 1", "proje 2" }, ozet(oku(ad)));
+                Assert.Equal(ozet(komsu), ozet(oku("İzin onayı")));
+
+                Assert.Equal("Süreç başarı ile silindi", (string)J(istemci.Gonder("/Admin/SurecSil", ("ID", id)))["Message"]);
+                Assert.Equal(ozet(komsu), ozet(oku("İzin onayı")));
+                Assert.Equal(1, Convert.ToInt32(Site.Sql("SELECT COUNT(*) FROM WEB_KULLANICISUREC WHERE Damga = @damga", ("@damga", komsuDamga))));
+            }
+            finally
+            {
+                // Puts the neighbour's address back in case the change did reach it, and removes
+                // the new workflow if the test stopped before deleting it.
+                Site.Sql("DELETE FROM WEB_KULLANICISUREC WHERE Damga = @damga", ("@damga", komsuDamga));
+                istemci.Gonder("/Admin/SurecAdimininEpostaDegistir", ("SurecID", komsuId.ToString()), ("RolId", "2"), ("surecrol_eposta", eposta));
+                istemci.Gonder("/Admin/SurecSil", ("ID", id));
+            }
         }
 
         [Fact]
@@ -195,6 +251,36 @@
         }
 
         [Fact]
+        public void SwitchingOffAndDeletingAnAnnouncementLeavesAnotherAlone()
+        {
+            var istemci = Site.Oturum(Site.Yonetici, Site.YoneticiSifre);
+            var ad = Benzersiz("Kapanan duyuru");
+            var komsuAdi = Benzersiz("Duran duyuru");
+            var bitis = DateTime.Today.AddDays(5).ToString("dd.MM.yyyy");
+            istemci.Gonder("/Admin/DuyuruKaydet", ("DuyuruAdi", ad), ("Icerik", "kapanan"), ("BitisTar", bitis));
+            istemci.Gonder("/Admin/DuyuruKaydet", ("DuyuruAdi", komsuAdi), ("Icerik", "duran"), ("BitisTar", bitis));
+            try
+            {
+                Func<string, string> idBul = a => J(istemci.GetAsync("/Admin/GetDuyuruListe").Result).Single(d => (string)d["DuyuruAdi"] == a)["DuyuruId"].ToString();
+                Func<string, JToken> oku = i => J(istemci.GetAsync("/Admin/GetDuyuru?DuyuruId=" + i).Result);
+                string id = idBul(ad), komsuId = idBul(komsuAdi);
+
+                istemci.Gonder("/Admin/DuyuruAktifPasif", ("DuyuruId", id), ("Durum", "false"));
+                Assert.False((bool)oku(id)["Aktif"]);
+                Assert.True((bool)oku(komsuId)["Aktif"]);
+
+                istemci.Gonder("/Admin/DuyuruSil", ("DuyuruId", id));
+                Assert.Equal(JTokenType.Null, oku(id).Type);
+                Assert.Equal("duran", (string)oku(komsuId)["Icerik"]);
+                Assert.True((bool)oku(komsuId)["Aktif"]);
+            }
+            finally
+            {
+                Site.Sql("DELETE FROM WEB_DUYURU WHERE DuyuruAdi IN (@a, @b)", ("@a", ad), ("@b", komsuAdi));
+            }
+        }
+
+        [Fact]
         public void AnEmployeeReadsTheAnnouncementsOfHisRoleAndOfEveryone()
         {
             var yonetici = Site.Oturum(Site.Yonetici, Site.YoneticiSifre);
@@ -294,9 +380,32 @@
         }
 
         [Fact]
+        public void DugumuSil_OnARootLeavesAnotherOrganisationWhole()
+        {
+            var id = YeniOrganizasyon(Benzersiz("Kapanan teşkilat"), false);
+            // The neighbour's root has the same role as the root that is deleted.
+            var komsu = YeniOrganizasyon(Benzersiz("Komşu teşkilat"), true);
+            int komsuKok = Dugum(komsu, true), komsuAlt = Dugum(komsu, false);
+            try
+            {
+                Site.Oturum(Site.Yonetici, Site.YoneticiSifre).Gonder("/Admin/DugumuSil", ("dugumId", Dugum(id, true).ToString()));
+                Assert.Equal(0, Convert.ToInt32(Site.Sql("SELECT COUNT(*) FROM WEB_ORGANIZASYON WHERE Id = @id", ("@id", id))));
+                OrganizasyonDuruyor(komsu, komsuKok, komsuAlt);
+            }
+            finally
+            {
+                OrganizasyonuSil(id);
+                OrganizasyonuSil(komsu);
+            }
+        }
+
+        [Fact]
         public void DugumuSil_OnAChildKeepsTheOrganisationAndListsTheNodesLeft()
         {
             var id = YeniOrganizasyon(Benzersiz("Alt düğüm"), true);
+            // A second organisation with the same roles, whose child must not go along.
+            var komsu = YeniOrganizasyon(Benzersiz("Komşu düğüm"), true);
+            int komsuKok = Dugum(komsu, true), komsuAlt = Dugum(komsu, false);
             try
             {
                 var istemci = Site.Oturum(Site.Yonetici, Site.YoneticiSifre);
@@ -306,10 +415,12 @@
                 // The organisation and its root node both stay.
                 Assert.Equal(1, Convert.ToInt32(Site.Sql("SELECT COUNT(*) FROM WEB_ORGANIZASYON WHERE Id = @id", ("@id", id))));
                 Assert.Equal(1, Convert.ToInt32(Site.Sql("SELECT COUNT(*) FROM WEB_ORGANIZASYONDETAY WHERE OrganizasyonId = @id", ("@id", id))));
+                OrganizasyonDuruyor(komsu, komsuKok, komsuAlt);
             }
             finally
             {
                 OrganizasyonuSil(id);
+                OrganizasyonuSil(komsu);
             }
         }
     }
